A ProtectionMap built to hold only hidden information cannot be filled by column or by single cell. In that mode setColumn logs an error and then fails on a null grid, and setProtectionMask asks for the same missing grid. Both should work in this mode: the hidden counts for rows and columns must come out right, also when the same column or cell is set again or when row, column and cell writes are mixed. Input that does not fit the map should be ignored without an error, as it is for rows. Maps that hold the full bits must behave as before.

A ProtectionMap has two modes. In the full mode it stores a grid of bits, and in the hidden-info-only mode it stores counts per row and per column. The _protectionMap getter enforces the split: when _hiddenInfoOnly is set it sends an error message about an invalid attempt to access bits and returns null. That is reasonable for someone who wants to read bits, because there are none to read.

The trouble is that two of the writers go straight to that getter. setColumn calls _protectionMap.setColumn with no check of the mode, so on a hidden-info-only map it dereferences null and throws. setProtectionMask hands the same null to setArrayItem, which probably fails in the same way, and in any case has nowhere to put the mask. Writing by row already has a path of its own, updateHiddenInfoAxisCounts, which counts hidden cells and never needs the grid. So the cause is simply that the count-keeping exists for one of the three ways to write and not for the other two.

Take a hidden-info-only map of 3 rows and 2 columns, and let h stand for any value with a bit from Constants.CELL_VISIBILITY_ALL set. Today setColumn(1, {h, 0, h}) produces the error message and a NullReferenceException. What I want is _rowsHidden at {1, 0, 1} and _columnsHidden at {0, 2}, the same numbers that three row writes with those cells would give.

One way out would be to allocate the grid after all when a column or a cell is written. I reject that, since it defeats the purpose of the mode, and the map would then hold two records of the same fact that could drift apart. Another would be to turn the failure into a silent no-op in the two setters. That is worse than the exception: the map would go on reporting counts that miss whatever was written.

The counts alone are not enough to do this correctly. If a cell is set to h twice, a plain increment counts it twice, and if it is later cleared I have to know whether it was counted in the first place. The map already remembers which columns each row hides, in _hiddenColumnsByRow, so that a row set again can take its earlier cells back off the column counts. That record is exactly what a cell write needs, so I build on it and add no second structure by column.

Its present form is a List<int> per row. A cell write has to ask whether a given column is already there, and with a list that is a linear search for each cell, repeated for every row when a whole column is written. A HashSet<int> suits better: Add and Remove both tell me whether anything changed, and that answer is precisely the condition for moving the counts. It comes from System.Collections.Generic like the list, so no new import is needed. The row path only enumerates the collection and adds to it, so it keeps its logic and only the two type names change there.

The heart of the change is one method for a single cell, updateHiddenInfoCellCounts. It returns false for a full map, so the caller carries on to the grid, and true once the mode is dealt with, which is the same convention the row method uses. If the cell becomes hidden and Add succeeds, the row count and the column count both go up by one. If it becomes visible and Remove succeeds, both go down by one. Otherwise nothing moves. The column method walks the rows and calls this for each cell, so the arithmetic for these two writers lives in one place.

Following the example on, a second setColumn(1, {0, 0, h}) finds row 0 recorded as hiding column 1, removes it and lowers both counts; row 1 has no record and is skipped; row 2 is already recorded and stays. The result is {0, 0, 1} for rows and {0, 1} for columns. Then setProtectionMask(2, 0, h) gives {0, 0, 2} and {1, 1}, so row 2 now has as many hidden cells as the map has columns, which is the state of a fully hidden row. Repeating that last call changes nothing.

Mixed writes work because everything shares the one record. If row 2 is now written again as a row, the row path finds both columns in the set, takes each off _columnsHidden and starts a fresh set. A cell hidden through setColumn is therefore given back properly by a later row write, and the reverse holds too.

For input that does not fit, I do the same as for rows: a null or empty column, an index outside the map or an array whose length is not the row count is ignored, and the method still returns true so that the caller never reaches the null grid. A single cell outside the map is ignored too. I also avoid creating a set for a row when the cell written is visible and the row has no record yet, so clearing cells on an untouched map allocates nothing.

The full mode is untouched: both setters get false back, write to the grid and clear _dictHiddenCountByTupleIndexByQueryChunk as they do now. The public counters such as numHidden are not maintained by these two setters in either mode. The code that assembles a map from cached rows adds to them itself, so I leave them alone. Reading bits from a hidden-info-only map also still fails, because the kind of protection really is not kept; I reword the comment in the getter, so that it names the setters as the ones that no longer arrive there.

A test should build a small hidden-info-only map, write it by column, and compare it through equals with one written by row from the same cells. It should then overwrite a column with fewer hidden cells, repeat an identical cell write, mix in a row write, and pass a column of the wrong length, checking each time that the two maps still agree. A full map given the same column and cell writes should return the same bits from getColumn as before.

@@ -36,7 +36,9 @@
         // Alternate "hiddenInfoOnly=true" data structures
         private int[] __rowsHidden;
         private int[] __columnsHidden;
-        private Dictionary<int, List<int>> _hiddenColumnsByRow = new Dictionary<int, List<int>>();
+        // The columns hidden in each row, so that a row, column or cell that is set again can take
+        // back what it counted before.
+        private Dictionary<int, HashSet<int>> _hiddenColumnsByRow = new Dictionary<int, HashSet<int>>();
         private Dictionary<QueryChunk, Dictionary<int, int>> _dictHiddenCountByTupleIndexByQueryChunk = new Dictionary<QueryChunk, Dictionary<int, int>>();
         private bool _hiddenInfoOnly;
         private static bool _allowHiddenInfoOnly = true;
@@ -67,8 +69,9 @@
         {
             get
             {
-                // Hidden-info-only maps keep only per-axis counts, so the bit grid is unavailable
-                // and this returns null; callers then fail on the null.
+                // Hidden-info-only maps keep no bits, only per-axis counts and the hidden columns
+                // of each row, so the bit grid is unavailable and this returns null. The setters
+                // turn to the counts before they get here; any other caller fails on the null.
                 if (_hiddenInfoOnly)
                 {
                     Global.DebugMessage("ERROR: Invalid attempt to access bits of a hidden info-only ProtectionMap!", Global.DebugMessageLevel.Error);
@@ -209,6 +212,11 @@
 
         public void setProtectionMask(int row, int column, int mask)
         {
+            // In hidden-info-only mode the mask only updates the hidden counts and no bits are
+            // stored.
+            if (updateHiddenInfoCellCounts(row, column, mask)) {
+                return;
+            }
             setArrayItem<int>(_protectionMap, new QueryCoordinate(row, column), mask);
             _dictHiddenCountByTupleIndexByQueryChunk.Clear();
         }
@@ -539,6 +547,9 @@
         // Set the cell column at 'column' from bits.
         public void setColumn(int column, int[] protectionBits)
         {
+            if (updateHiddenInfoColumnCounts(column, protectionBits)) {
+                return;
+            }
             _protectionMap.setColumn(column, protectionBits);
             _dictHiddenCountByTupleIndexByQueryChunk.Clear();
         }
@@ -553,14 +564,14 @@
                     return true;
                 }
                 int numColsHiddenThisRow = 0;
-                List<int> hiddenColumns;
+                HashSet<int> hiddenColumns;
                 // A row set again first takes the cells it hid before off the column counts.
                 if (_hiddenColumnsByRow.TryGetValue(row, out hiddenColumns)) {
                     foreach (int column in hiddenColumns) {
                         --_columnsHidden[column];
                     }
                 }
-                hiddenColumns = new List<int>();
+                hiddenColumns = new HashSet<int>();
                 for (int i = 0; i < _columns; ++i) {
                     // Any visibility bit marks the cell hidden here; the row count is overwritten,
                     // and the columns hidden are kept for the row's next setting.
@@ -577,6 +588,55 @@
             return false;
         }
 
+        // Update the hidden counts for a whole column. Returns false if this map keeps the full bit grid.
+        private bool updateHiddenInfoColumnCounts(int column, int[] protectionBits)
+        {
+            if (!_hiddenInfoOnly) {
+                return false;
+            }
+            // As with rows, columns that are null, empty, out of range or the wrong height are
+            // dropped silently, and still return true.
+            if (protectionBits.isNullOrEmpty() || column < 0 || column >= _columns || protectionBits.Length != _rows) {
+                return true;
+            }
+            for (int i = 0; i < _rows; ++i) {
+                updateHiddenInfoCellCounts(i, column, protectionBits[i]);
+            }
+            return true;
+        }
+
+        // Update the hidden counts for a single cell. Returns false if this map keeps the full bit grid.
+        private bool updateHiddenInfoCellCounts(int row, int column, int bits)
+        {
+            if (!_hiddenInfoOnly) {
+                return false;
+            }
+            if (row < 0 || row >= _rows || column < 0 || column >= _columns) {
+                return true;
+            }
+            bool hidden = (bits & Constants.CELL_VISIBILITY_ALL) != 0;
+            HashSet<int> hiddenColumns;
+            if (!_hiddenColumnsByRow.TryGetValue(row, out hiddenColumns)) {
+                if (!hidden) {
+                    return true;
+                }
+                hiddenColumns = new HashSet<int>();
+                _hiddenColumnsByRow[row] = hiddenColumns;
+            }
+            // Add and Remove tell whether the cell really changed, so a cell set to the same state
+            // again is not counted twice.
+            if (hidden) {
+                if (hiddenColumns.Add(column)) {
+                    ++_rowsHidden[row];
+                    ++_columnsHidden[column];
+                }
+            } else if (hiddenColumns.Remove(column)) {
+                --_rowsHidden[row];
+                --_columnsHidden[column];
+            }
+            return true;
+        }
+
         // Emit a debug message with our memory consumption allocation information
         public void debugMemorySize(Global.DebugMessageLevel dbgMsgLvl = Global.DebugMessageLevel.Info) {
             if (__protectionMap != null) {
